The effect builder repeats the same logic in several places, which makes it hard to change one effect without missing its twin. Blink and Strobe are the same flash loop copied with a different count and interval. Mood spells out four nearly identical fade calls. FadeTo computes and applies the per-channel step three times, once each for red, green and blue. I want this duplication folded away so that each effect states only what makes it different. Every effect must produce exactly the same frames and timings as today, with the same public builder calls.

The builder turns effects into a list of frames, each stamped with the running total time at which it takes over. Blink and Strobe both start with Off() and then loop a configured number of times. Each pass does Wait, SetColor(color), Wait and Off(). The only differences are the count, NLInit.opt.BlinkCount for Blink and NLInit.opt.PulseCount for Strobe, and the interval, AnimationTimeNormal for Blink and AnimationTimeFast for Strobe. That is the same ten lines written twice, and any fix to one can easily miss the other.

I want one private helper that takes the colour, the count and the interval and performs that loop. Blink and Strobe then become one-line calls. The helper returns the builder, so both public methods keep returning this and chaining still works. Blink is built in calls like new Builder().Blink(Color).Build(), and the signatures stay the same. Strobe keeps its comment about using the pulse count with 100 ms waits, because that is the one thing that sets it apart.

I choose a helper with parameters rather than having Strobe call Blink with some switch. The two effects already differ in exactly two values, so passing those values is the most direct form. A flag or a mode enum would only hide those two values behind an extra decision. Pulse is different in kind, since it fades instead of cutting, so I leave it alone.

Here is how the frames work out. Take a Blink with BlinkCount 2. Today it produces black at 0, the colour at 500 ms, black at 1000 ms, the colour at 1500 ms and black at 2000 ms, which is what its doc comment promises. The helper calls Off() once and then repeats Wait(interval), SetColor, Wait(interval) and Off() twice with an interval of 500 ms, so it produces the same five frames at the same offsets. A Strobe with PulseCount 3 gives black at 0, then the colour and black alternating every 100 ms up to black at 600 ms, both before and after. With a count of 0 both versions add only the single black frame.

Mood sets red and then chains FadeTo to blue, green, yellow and red, each with AnimationTimeSlow. I replace the chain with a loop over those four colours in the same order. The calls are identical and in the same order, so the frames are unchanged. The doc comment that describes the route and the 3 s per fade still holds.

FadeTo has the more fiddly duplication. It computes stepr, stepg and stepb from float divisions of the channel difference by steps. Inside the loop it computes r, g and b, each as the start channel plus the truncated product of i and the step, all in checked arithmetic. That is the same calculation three times under three names. I want a small static helper that takes the start value, the target value, the step index and the step count, and returns the channel value. It does the same float division, (float)(checked(to - from)) / steps, and the same checked(from + (int)(i * step)). Because the helper uses the same types and the same order of operations, every channel value comes out the same.

Take the worked example in the FadeTo comment: black to lime over 500 ms. The frame count is 5000000 ticks divided by 500000, which is 10. The largest channel change is 255, so steps is min(10, 255) = 10 and itemtime is 50 ms. Green's step is 255 / 10 = 25.5, so i = 1 gives 0 + (int)25.5 = 25 and i = 2 gives 0 + (int)51.0 = 51. Red and blue stay at 0 because their difference is 0. The helper gives exactly 25 and 51 for the same inputs. The comment names stepg by its variable name, and that variable no longer exists after the change, so I reword it to say "a green step of 25.5". The comment about dropping the fractional part stays just above the loop, where it still describes what happens.

I keep the local current, which holds fLastColor as it was when the fade began. This matters because SetColor overwrites fLastColor on every step, and the interpolation must stay anchored to the starting colour, not the previous step. I also leave the steps and itemtime lines untouched. If a fade is shorter than MinimumFrameTime, frames is 0, steps becomes 0, and the integer division in itemtime still throws before any frame is added, just as it does now. The equal-colour shortcut at the top of FadeTo is also unchanged.

Nothing outside the builder's own private members changes. Blink, Strobe, Mood and FadeTo keep their signatures. Build and BuilderSequence are not touched, so playback, repeat counts and the Finished callback behave as before. The new Flash and Interpolate helpers are private and static where that fits, so no caller can come to depend on them.

A test should pin down the frame tables rather than just check that the code compiles. The existing pattern test starts from Off() and fades to lime over 500 ms. It should assert ten frames after the initial black, spaced 50 ms apart, with green going 25, 51 and onward to 255 at the last step. I would add similar checks for Blink and Strobe with known counts, comparing the colours and offsets above. For Mood, the test should confirm that it starts on red and ends on red at 12 s. These tables would catch any difference in truncation or ordering that the folding might introduce.

@@ -78,16 +78,7 @@
         /// </summary>
         public Builder Blink(Color color)
         {
-            Off();
-
-            for (int i = 0; i < NLInit.opt.BlinkCount; i++)
-            {
-                Wait(AnimationTimeNormal);
-                SetColor(color);
-                Wait(AnimationTimeNormal);
-                Off();
-            }
-            return this;
+            return Flash(color, NLInit.opt.BlinkCount, AnimationTimeNormal);
         }
         public Builder Pulse(Color color)
         {
@@ -102,13 +93,22 @@
 
         public Builder Strobe(Color color)
         {
+            // Strobe uses the pulse count, with 100 ms waits in place of 500 ms.
+            return Flash(color, NLInit.opt.PulseCount, AnimationTimeFast);
+        }
+
+        /// <summary>
+        /// Starts black, then shows the colour and black again count times, each after the given
+        /// interval.
+        /// </summary>
+        private Builder Flash(Color color, int count, TimeSpan interval)
+        {
             Off();
-            // Strobe uses the pulse count, with 100 ms waits in place of 500 ms.
-            for (int i = 0; i < NLInit.opt.PulseCount; i++)
-            {
-                Wait(AnimationTimeFast);
+            for (int i = 0; i < count; i++)
+            {
+                Wait(interval);
                 SetColor(color);
-                Wait(AnimationTimeFast);
+                Wait(interval);
                 Off();
             }
             return this;
@@ -121,10 +121,10 @@
         public Builder Mood()
         {
             SetColor(Color.Red);
-            FadeTo(Color.Blue, AnimationTimeSlow)
-                .FadeTo(Color.Green, AnimationTimeSlow)
-                .FadeTo(Color.Yellow, AnimationTimeSlow)
-                .FadeTo(Color.Red, AnimationTimeSlow);
+            foreach (var target in new[] { Color.Blue, Color.Green, Color.Yellow, Color.Red })
+            {
+                FadeTo(target, AnimationTimeSlow);
+            }
             return this;
         }
 
@@ -166,31 +166,37 @@
 
             // The step count is the largest channel change, capped so that no step is shorter than
             // MinimumFrameTime. Example: black to lime over 500 ms gives frames 10, steps min(10,
-            // 255) = 10, itemtime 50 ms and stepg 25.5, so green goes 25, 51 and onward toward 255
-            // at 50 ms intervals.
+            // 255) = 10, itemtime 50 ms and a green step of 25.5, so green goes 25, 51 and onward
+            // toward 255 at 50 ms intervals.
             int frames = (int)(time.Ticks / MinimumFrameTime.Ticks);
             int steps = Math.Max(Math.Max(Math.Abs(color.R - fLastColor.R), Math.Abs(color.G - fLastColor.G)), Math.Abs(color.B - fLastColor.B));
             steps = Math.Min(frames, steps);
             var itemtime = new TimeSpan(time.Ticks / steps);
 
             var current = fLastColor;
-            float stepr = (float)(checked(color.R - current.R)) / steps;
-            float stepg = (float)(checked(color.G - current.G)) / steps;
-            float stepb = (float)(checked(color.B - current.B)) / steps;
             // Each channel is offset from the start colour by i steps, and the fractional part is
             // dropped.
             for (int i = 1; i <= steps; i++)
             {
                 Wait(itemtime);
 
-                int r = checked(current.R + (int)(i * stepr));
-                int g = checked(current.G + (int)(i * stepg));
-                int b = checked(current.B + (int)(i * stepb));
-
-                SetColor(Color.FromArgb(r, g, b));
-            }
-
-            return this;
+                SetColor(Color.FromArgb(
+                    Interpolate(current.R, color.R, i, steps),
+                    Interpolate(current.G, color.G, i, steps),
+                    Interpolate(current.B, color.B, i, steps)));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// One channel of a fade: the start value moved i of steps equal steps toward the target,
+        /// with the fractional part dropped.
+        /// </summary>
+        private static int Interpolate(int from, int to, int i, int steps)
+        {
+            float step = (float)(checked(to - from)) / steps;
+            return checked(from + (int)(i * step));
         }
 
         /// <summary>
